The open application metric starts early in Initialize, but a failure is reported only when sign-in and loading the team data throws. If a service started before sign-in throws, or gathering the figures for the success report does, the application fails to start and the metric gets no outcome at all, so those failed starts go uncounted.

Every failure after the metric has begun should be reported as a failed opening, and the caller should still receive the original exception. If reporting the failure itself goes wrong, that should be logged and must not replace the original exception. Successful starts must report the same figures as today.

The metric is created straight after StartUsageTracking, and from then on it is waiting for either Succeeded or Failed. The only try block in the method wraps the single call to SignInAndLoadTeamData. Everything between creating the metric and that block runs unguarded, starting with the log count metric, StartSceneServices and RaiseSceneClosedFor, and ending with the user and team handlers and the registration of the pairing manager. An exception in any of them leaves Initialize without touching openApplicationMetric.

There is a second gap after the sign-in. The selected team's member lists are joined and counted, and then the team and project counts are read as arguments to Succeeded. All of that happens outside the try block too. The onTeamChanged handler reads e.Team?.team_id, so a missing team is something this code already expects to meet, and the counting does not allow for one.

Take a start where s_teamAPI.selectedTeam is null after sign-in. At present team.rmp_owners throws a NullReferenceException, the task from Initialize faults, and neither Succeeded nor Failed is called. With the new flow the same exception is raised inside CountOpenedContent, the catch hands it to Failed, and then it is rethrown. The start still fails in the same way, but the metric knows about it. I do not want to invent a meaning for "no selected team" here, so I leave that case as a failure.

For an ordinary start, suppose there are two teams, a selected team whose lists hold users a, b and b, five projects and an open scene. Today Succeeded receives 2, 2, 5 and 1. The new code computes the same expressions in the same order, carries them in a tuple and passes 2, 2, 5 and 1. Distinct still collapses the user who is in two lists, and a null activeSceneId still gives 0.

The simplest answer would be to stretch the existing try block over everything, but that indents a long run of setup lines and makes the method harder to follow. I prefer to let Initialize hold only the outcome logic and to move the guarded work into two private methods: StartSessionServices for what comes before sign-in, and CountOpenedContent for the figures. The service lines keep their order, which matters because they depend on one another. The comment inviting each area to add its lines in Initialize would then mislead, so it has to point to the new place, and the summary should state the failure behaviour.

I keep the call to Succeeded outside the try block. If it sat inside and threw synchronously, one start could be reported as both a success and a failure. Computing the figures inside and reporting them outside avoids that. The compiler accepts the tuple being read afterwards, because the catch always ends in a throw. The success report also stays fire and forget, so a good start does not wait for it.

Widening the catch brings one new risk. Failed can now run when scene or team services are only partly up, whereas until now it ran only once all of them had started. The metric is created right after usage tracking, so it probably needs nothing later, but its implementation still has to be checked for reads of the team or the user. If Failed did throw, the present catch would let that second exception replace the real one. I therefore wrap the report in its own try, send any problem to Debug.LogException, and always rethrow the original. This also improves the sign-in path, where the same masking is possible today.

Some limits remain. LoadPlayerPrefs, StartDeviceServices and StartUsageTracking run before the metric exists, so their failures still go unreported; moving the metric ahead of usage tracking looks unsafe. A failing start now also waits for the report before its exception reaches the caller, as a failing sign-in already does. MainInitializer takes the task that Initialize returns, and since the method is async, exceptions keep arriving through that task. Its signature does not change.

A test should pin down three failing starts: one where a service before sign-in throws, one where sign-in throws, and one where the counting throws. Each should give exactly one Failed call with that exception, no Succeeded call, and the same exception from the task. A fourth case should make Failed throw and still expect the original exception. The successful case should check the four figures, including a user who appears in two lists. The static services will probably make some of this awkward to set up, so the counting case may be the practical one to begin with.

@@ -20,15 +20,48 @@
     /// <summary>
     /// Creates the runtime services, called once by MainInitializer at start with the machine's description (for the
     /// usage tracking) and the environment's folder under the persistent data path.
+    /// Once the open application metric has begun, any failure is reported to it as a failed opening and then
+    /// thrown on to the caller.
     /// </summary>
     public async Task Initialize(Studio2.Scripts.Managers.SystemInfo systemInfo, string persistentDataPath)
     {
-        // Each area's services, in the order they depend on each other (the areas add their lines here).
+        // Only what the open application metric needs is started here, as failures before it cannot be reported;
+        // the areas add their lines to StartSessionServices.
         StudioRuntimeUnity.persistentDataPath = persistentDataPath;
         LoadPlayerPrefs();
         await StartDeviceServices();
         StartUsageTracking(systemInfo);
         var openApplicationMetric = LiveProductionMetricFactory.InitiateNewOpenApplicationMetric();
+        (int teams, int teamUsers, int projects, int scenes) openedContent;
+        try
+        {
+            StartSessionServices();
+            await SignInAndLoadTeamData();
+            openedContent = CountOpenedContent();
+        }
+        catch (Exception exception)
+        {
+            // The caller must get the start's own exception, also when the metric cannot be reported.
+            try
+            {
+                await openApplicationMetric.Failed(exception);
+            }
+            catch (Exception metricException)
+            {
+                Debug.LogException(metricException);
+            }
+            throw;
+        }
+        _ = openApplicationMetric.Succeeded(openedContent.teams, openedContent.teamUsers,
+            openedContent.projects, openedContent.scenes);
+    }
+
+    /// <summary>
+    /// Starts each area's services that must be there before the sign-in, in the order they depend on each other
+    /// (the areas add their lines here).
+    /// </summary>
+    private void StartSessionServices()
+    {
         var logCountMetric = LiveProductionMetricFactory.InitiateNewLogCountMetric(this);
         StartSceneServices();
         RaiseSceneClosedFor(sceneManager);
@@ -41,19 +74,15 @@
         s_loginAPI.onUserLoginSuccess += (_, _) => exceptionManager.UpdateLoggedInUserID(activeUser.userId);
         s_teamAPI.onTeamChanged += (_, e) => exceptionManager.UpdateSelectedTeamID(e.Team?.team_id);
         DependencySolver.Register(StudioInjectionKey.IInputPairingManager, new InputPairingManager(mixPanelTrackingManager, s_CommercialManager));
-        try
-        {
-            await SignInAndLoadTeamData();
-        }
-        catch (Exception exception)
-        {
-            await openApplicationMetric.Failed(exception);
-            throw;
-        }
+    }
+
+    /// <summary>Counts what a successful start reports: teams, the selected team's distinct users, projects, open scenes.</summary>
+    private (int teams, int teamUsers, int projects, int scenes) CountOpenedContent()
+    {
         var team = s_teamAPI.selectedTeam;
         int teamUserCount = new[] { team.rmp_owners, team.rmp_billing_admins, team.rmp_members, team.rmp_creators, team.rmp_viewers }
             .SelectMany(users => users).Distinct().Count();
-        _ = openApplicationMetric.Succeeded(s_teamAPI.rootData.teams.Count, teamUserCount,
+        return (s_teamAPI.rootData.teams.Count, teamUserCount,
             s_dashboardAPI.dashboardData.projects.Count, sceneManager.activeSceneId == null ? 0 : 1);
     }
 
